Parsing the list of data sources can fail with an exception when one entry has two different keys that turn into the same text, such as the number 1 and the string "1", or a null key and an empty one. Problems in this section are meant to be collected as parsing problems, so one odd entry should not stop the whole parse. Such an entry should still be produced, with the first value kept in its settings, and every later clashing key should be reported together with the place it occurs. Entries without clashing keys must parse exactly as they do today.

The header comment makes a clear promise: problems go to parsingProblems instead of being thrown. The loop that fills the settings breaks it. It turns every key of the entry into a string and passes the result to Add on a Dictionary<string, object>, and Add throws an ArgumentException when the key is already there. The comment above the loop even admits this, so the weakness is known but not handled.

The cause is that the two dictionaries compare keys differently. The entry arrives as an IDictionary<object, object>, where the number 1 and the string "1" are separate keys and may sit side by side. The copy is keyed by text, so both become "1". A null key is turned into "", which meets a real empty key in the same way. A key that is itself a sequence or a mapping is a likelier source: its ToString normally gives just the type name, so two such keys in one entry probably end up with identical text although their contents differ. Whether the YAML reader delivers numbers as numbers or as strings still has to be checked, but the compound case does not depend on that.

Take an entry that holds the number 1 with value "a", then the string "1" with value "b". Under the present lines the first pass stores "1" with "a", and the second pass throws. The ListOfDataSources for that entry is only constructed after the loop, so it never comes into being, and the exception leaves Parse, taking any later items with it. With the new behaviour the settings hold "1" with "a", one message is added saying that the setting '1' is given by more than one key, and the entry is built as usual.

An ordinary entry with the keys Name, Provider and Query shows the other side. All three texts differ, so each goes through the same conversion and is added with its value, and no message appears. The only inputs whose outcome changes are the ones that throw today, which is what makes this safe for ProjectFileParser, where the parser is created and its ListOfDataSources is handed on to the ParsedProject.

The shortest cure would be to assign through the indexer, but that silently lets the last value win and tells the user nothing, when the file exists to report such problems. Skipping the entire entry, as happens to an item that is not a mapping, is too harsh: the name, connection string and query have already been read by then and are still usable. Keeping the first value and reporting the rest loses the least, and it agrees with what the settings already contain when the clash is found.

I want the copying in a small method of its own, because the check and the message would otherwise add one more level to a body that is already deeply nested. It takes the entry and the same parsingPlace text that the string lookups receive, so the new message points at its location the way theirs presumably do. I test with ContainsKey rather than TryAdd, since TryAdd is missing on older target frameworks and I have not confirmed which ones the project builds for.

Three keys with the same text give two messages, one for each value that is dropped, which seems fair since each is a separate loss. The comparison stays case sensitive, as it is for the present dictionary, so "query" and "Query" remain two settings. The comment that warns about Add throwing becomes false and has to go, and the header should state the rule for clashing keys.

A test should parse an entry with the keys 1 and "1" and check that nothing is thrown, that the entry is present with the first value, and that exactly one problem is recorded. A second mapping after it in the list should also come through. The null key alongside an empty one deserves a case if the dictionary used in the test accepts a null key, and a plain entry should pin that no problem is added.

@@ -3,7 +3,9 @@
  * into a ListOfDataSources. Each one carries a provider, query, connection string, name and a copy
  * of every raw setting. Problems go to parsingProblems instead of being thrown. A value that is
  * not a sequence adds one message and no entries, and each item that is not a mapping adds a
- * message and is skipped. Parse only appends, so calling it twice doubles the entries.
+ * message and is skipped. When two keys of an entry have the same text, the entry stays, its
+ * settings keep the first value and a message is added. Parse only appends, so calling it twice
+ * doubles the entries.
  */
 using OBVATO.Cat.Core.Projects.ParsedObjects;
 using OBVATO.Cat.Core.Utils.Synonyms;
@@ -32,6 +34,9 @@
         get { return listsOfDataSources.AsReadOnly(); }
     }
 
+    /// <summary>
+    /// Adds one entry for each mapping in the list, also when some of its keys have the same text.
+    /// </summary>
     public override void Parse()
     {
         var key = GetKeyIfExists(new SynonymSet("Get List of Data Sources from"), projectYaml);
@@ -60,14 +65,7 @@
                         var query = GetStringFromKeyIfExists(CatSynonym.Query, listItemDict, typeof(string), parsingProblems, parsingPlace);
                         var connectionString = GetStringFromKeyIfExists(CatSynonym.ConnectionString, listItemDict, typeof(string), parsingProblems, parsingPlace);
                         var name = GetStringFromKeyIfExists(new SynonymSet("Name"), listItemDict, typeof(string), parsingProblems, parsingPlace);
-                        var settings = new Dictionary<string, object>();
-                        // Settings holds every key of the entry, including the four read above.
-                        // Keys become strings and a null key becomes "", so two keys with the same
-                        // text would make Add throw.
-                        foreach (var setting in listItemDict)
-                        {
-                            settings.Add(setting.Key?.ToString() ?? "", setting.Value);
-                        }
+                        var settings = CopySettings(listItemDict, parsingPlace);
 
                         var listOfDataSources = new ListOfDataSources(name, provider, connectionString, query)
                         {
@@ -91,4 +89,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies every key of the entry, including the four that Parse reads by name. Keys become
+    /// strings and a null key becomes "", so different keys can give the same text, for example
+    /// the number 1 and the string "1". The first value is then kept and each later key adds a
+    /// message.
+    /// </summary>
+    Dictionary<string, object> CopySettings(IDictionary<object,object> listItemDict, string parsingPlace)
+    {
+        var settings = new Dictionary<string, object>();
+
+        foreach (var setting in listItemDict)
+        {
+            string settingName = setting.Key?.ToString() ?? "";
+
+            if (settings.ContainsKey(settingName))
+            {
+                parsingProblems.Add($"{parsingPlace}: the setting '{settingName}' is given by more than one key. " +
+                                    $"Only the first value is kept in the settings.");
+            }
+            else
+            {
+                settings.Add(settingName, setting.Value);
+            }
+        }
+
+        return settings;
+    }
 }
